Tiling pattern fills do not always put their tiles where the pattern says. A tile that starts left of or above the filled area lands one pixel too far right or down, so the same pattern shifts against itself when the clip rectangle changes. Axis-aligned patterns turned by 90 degrees can also leave part of the area empty when the tile size on the device is not a whole number. Tiles should land on the same device pixels whatever the clip is, and the whole clip area should be covered. Tiles that start inside the area must stay where they are.

SplitPage works out a range of columns and rows, computes a device position for each tile relative to the clip origin, crops the tile to the offscreen surface and copies it. Two of those steps are wrong for some inputs: the rounding of the position and, for aligned patterns, the range.

The rounding is the more common fault. The aligned loop computes tileX as an int cast of matrix.TX + column * tileWidth - bounds.X1 + 0.5. A C# cast truncates toward zero, so adding a half and casting rounds to nearest only while the sum is not negative. For a tile that begins before the clip edge the sum is usually negative, and truncation moves it up to the next integer instead of down.

This needs no unusual numbers. Take a tile 100 pixels wide, a TX of 0 and a clip whose X1 is 20. Column 0 belongs at -20. The present line computes -20 + 0.5, which is -19.5, and the cast gives -19. The crop then uses srcX 19, destX 0 and width 81, so the first visible pixel shows source column 19 instead of 20, and the copy runs one pixel into column 1, which starts at 80.

With the same pattern and an X1 of 0, column 0 lands at 0, which is right. So the tile's absolute position is 0 under one clip and 1 under the other. That is the worst part: two neighbouring fills with the same pattern but different clips do not meet cleanly. Taking the floor of the same sum gives -20 in the first case, hence srcX 20, destX 0 and width 80, and still gives 0 in the second.

The non-aligned loop has the same fault in a narrower form. It casts pointX + offsetX + 0.5 first and subtracts bounds.X1 afterwards, so it goes wrong only when the absolute device position is negative. A tile belonging at -20 with X1 at 0 is placed at -19. The vertical lines in both loops follow the same pattern, so all four positions need the same rounding. For sums that are zero or more, floor and the cast agree, so tiles that start inside the area do not move. I keep each argument in its present order, which avoids new floating-point differences there.

The range fault concerns aligned patterns only. The first values are computed in pattern space, as the lastRow line shows by dividing by pattern.YStep, and the aligned block then widens them with indices counted in device steps. Those steps are tileWidth and tileHeight truncated to int, while the loop places tiles with the untruncated sizes. The further the clip lies from the pattern origin, the further the two drift apart.

For example, let tileWidth be 10.9, TX 0 and the clip run from X1 1000 to X2 1100. stepX is 10, so startColumn is 100, but tile 100 begins at device x 1090. The tile that covers x 1000 is number 91. For a pure scale the pattern-space range probably rescues this, because it counts along the same axis. Under a 90-degree rotation the pattern's x axis runs along device y, so that range describes the other direction and brings in the missing columns only by luck.

For aligned patterns I therefore replace the range instead of widening it. The first column becomes the floor of (bounds.X1 - TX - tile width) / stepX and the last the ceiling of (bounds.X2 - TX) / stepX, with stepX now a double holding the real spacing. If the tile surface is 11 pixels wide, the example gives 989 / 10.9, about 90.7, so 90, and 1100 / 10.9, about 100.9, so 101. Column 91 lands at -8 and column 92 at 3, and they meet exactly.

Subtracting the tile's pixel width, not its spacing, matters because the surface can be slightly wider than one step, as 11 against 10.9 shows. A tile is visible only if its rounded start plus its width passes the clip edge, and the floor of that quotient is never above the first such index. At the far end, a tile whose rounded start lies before X2 has an index below the unrounded quotient, so the ceiling is enough. Any extra index at either end is dropped by the crop test.

I considered keeping the widening and only making the steps fractional. That would cure the gap, but it would retain a range from the wrong axis under rotation, and the aligned block would still need its adjustments for edges before the origin, which exist only because integer division truncates. Floor and ceiling make those adjustments unnecessary. The zero check on the steps stays, so a collapsed tile still cannot cause a division by zero. The formulas do assume that TransformRectangle returns its corners in ascending order, which the existing use of tileRect probably relies on as well; that is worth confirming.

The crop is written out four times, once per axis in each loop, with small differences in how the remaining length is computed. Since every position feeding it changes, I want the rule in one place: given a position, a tile size and an area size, it yields the source offset, the target offset and the length, and says whether anything is left. The aligned loop reads its sizes from Tile.Bounds and the other loop from Tile.width and Tile.height. These are probably equal, but I leave each loop with the source it uses now.

One small effect follows. The present test is tileX plus width >= 0, so a tile that ends exactly at the edge, say at -100 with width 100, passes with a width of 0 and can reach DetachWindow as an empty copy. With a test for a positive length it is skipped, which paints the same thing with less work. I also compare the length with the space left after the target offset, not the sum of the two with the area size, so a position far to the right cannot overflow into a false match.

Tests should fill through clips that start inside a tile. Using a tile with a distinct colour in each column, a clip starting at 20 should show source column 20 first, and the same pattern painted through two abutting clips should equal one fill over both. The vertical direction needs the same case, as does a non-aligned pattern whose tile starts left of device zero.

For the range, a 90-degree pattern with a fractional device size and a clip far from the origin on both axes should leave no unpainted pixel when the tile itself is opaque. A last case should pin that a fill whose tiles all start inside the clip is unchanged, since that is the promise to existing output. Reference images of patterns cropped at the left or top will probably need renewing, because the one-pixel shift is baked into them.

@@ -623,7 +623,8 @@
 		/// <summary>
 		/// Fills the top clip rectangle with a tiling pattern. Tiles are copied into an offscreen
 		/// surface the size of the clip, which is then composited at the clip origin with the clip
-		/// bitmap and opacity as its mask. An empty clip returns at once.
+		/// bitmap and opacity as its mask. An empty clip returns at once. The device position of a
+		/// tile depends on the pattern alone, so changing the clip does not shift the tiles.
 		/// </summary>
 		internal void SplitPage(GraphicPattern pattern, double opacity)
 		{
@@ -637,16 +638,16 @@
 			PdfMatrix matrix = new PdfMatrix(this.patternTransform);
 			matrix.Multiply(pattern.Matrix);
 			// A pattern is aligned when its bbox starts at the origin and spans exactly one step,
-			// under a pure scale or a 90-degree rotation; aligned tiles are placed on an integer
-			// grid of device steps.
+			// under a pure scale or a 90-degree rotation; aligned tiles are placed on a grid that
+			// runs along the device axes, each position rounded to a whole pixel.
 			bool aligned = pattern.Bbox[0] == 0.0 && pattern.Bbox[1] == 0.0 && pattern.Bbox[2] == pattern.XStep && pattern.Bbox[3] == pattern.YStep && (matrix.IsScaled() || matrix.Is90Rotated());
 			double[] tileRect = matrix.TransformRectangle(pattern.Bbox[0], pattern.Bbox[1], pattern.Bbox[2], pattern.Bbox[3]);
 			double tileWidth = tileRect[2] - tileRect[0];
 			double tileHeight = tileRect[3] - tileRect[1];
-			// Device steps truncate toward zero and are raised to at least 1, so the divisions
-			// below never divide by zero.
-			int stepX = (int)tileWidth;
-			int stepY = (int)tileHeight;
+			// Device steps keep their fraction, because a truncated step drifts away from the tiles
+			// it counts. A zero step becomes 1, so the divisions below never divide by zero.
+			double stepX = tileWidth;
+			double stepY = tileHeight;
 			if (stepX == 0)
 			{
 				stepX = 1;
@@ -667,47 +668,13 @@
 			int lastRow = (int)Math.Ceiling((area[3] - pattern.Bbox[1]) / pattern.YStep);
 			if (aligned)
 			{
-				int originX = (int)(matrix.TX + 0.5);
-				int originY = (int)(matrix.TY + 0.5);
-				// Integer division truncates toward zero, so an edge left of the origin steps one
-				// more column; X1 -30 with origin 0 and step 100 gives 0, then -1. These values
-				// can only widen the ranges found above.
-				int startColumn = (bounds.X1 - originX) / stepX;
-				if (bounds.X1 < originX)
-				{
-					startColumn--;
-				}
-				if (startColumn < firstColumn)
-				{
-					firstColumn = startColumn;
-				}
-				int endColumn = (bounds.X2 - originX) / stepX;
-				if (bounds.X2 <= originX)
-				{
-					endColumn--;
-				}
-				if (endColumn > lastColumn)
-				{
-					lastColumn = endColumn;
-				}
-				int startRow = (bounds.Y1 - originY) / stepY;
-				if (bounds.Y1 < originY)
-				{
-					startRow--;
-				}
-				if (startRow < firstRow)
-				{
-					firstRow = startRow;
-				}
-				int endRow = (bounds.Y2 - originY) / stepY;
-				if (bounds.Y2 <= originY)
-				{
-					endRow--;
-				}
-				if (endRow > lastRow)
-				{
-					lastRow = endRow;
-				}
+				// Aligned columns and rows follow the device axes, and a 90-degree rotation swaps
+				// those with the pattern axes, so the ranges found above are replaced. Each range
+				// starts a tile's pixel size early to take in tiles that only reach over the edge.
+				firstColumn = (int)Math.Floor((bounds.X1 - matrix.TX - pattern.Tile.Bounds.Width) / stepX);
+				lastColumn = (int)Math.Ceiling((bounds.X2 - matrix.TX) / stepX);
+				firstRow = (int)Math.Floor((bounds.Y1 - matrix.TY - pattern.Tile.Bounds.Height) / stepY);
+				lastRow = (int)Math.Ceiling((bounds.Y2 - matrix.TY) / stepY);
 			}
 			// Offset of the transformed bbox corner from the pattern origin, added to each
 			// transformed grid point in the non-aligned loop.
@@ -749,50 +716,14 @@
 			{
 				for (int column = firstColumn; column <= lastColumn; column++)
 				{
-					tileX = (int)(matrix.TX + column * tileWidth - bounds.X1 + 0.5);
-					// Tiles wholly outside the offscreen surface are skipped, and partly visible
-					// ones are cropped. A tileX of -20 with a 100-wide tile copies from srcX 20
-					// into destX 0 with width 80.
-					if (tileX + pattern.Tile.Bounds.Width >= 0 && tileX < bounds.Width)
+					tileX = RoundToPixel(matrix.TX + column * tileWidth - bounds.X1);
+					if (CropTile(tileX, pattern.Tile.Bounds.Width, bounds.Width, out srcX, out destX, out width))
 					{
-						if (tileX < 0)
-						{
-							srcX = -tileX;
-							destX = 0;
-							width = pattern.Tile.Bounds.Width + tileX;
-						}
-						else
-						{
-							srcX = 0;
-							destX = tileX;
-							width = pattern.Tile.Bounds.Width;
-						}
-						// Crops at the right edge too, so the copy stays inside the surface.
-						if (destX + width > bounds.Width)
-						{
-							width = bounds.Width - destX;
-						}
 						for (int row = firstRow; row <= lastRow; row++)
 						{
-							tileY = (int)(matrix.TY + row * tileHeight - bounds.Y1 + 0.5);
-							if (tileY + pattern.Tile.Bounds.Height >= 0 && tileY < bounds.Height)
+							tileY = RoundToPixel(matrix.TY + row * tileHeight - bounds.Y1);
+							if (CropTile(tileY, pattern.Tile.Bounds.Height, bounds.Height, out srcY, out destY, out height))
 							{
-								if (tileY < 0)
-								{
-									srcY = -tileY;
-									destY = 0;
-									height = pattern.Tile.Bounds.Height - srcY;
-								}
-								else
-								{
-									srcY = 0;
-									destY = tileY;
-									height = pattern.Tile.Bounds.Height;
-								}
-								if (destY + height > bounds.Height)
-								{
-									height = bounds.Height - destY;
-								}
 								toolbarTree.DetachWindow(tile, srcX, srcY, width, height, destX, destY, null, 0);
 							}
 						}
@@ -810,44 +741,12 @@
 						double pointX = column * pattern.XStep;
 						double pointY = row * pattern.YStep;
 						matrix.TransformPoint(ref pointX, ref pointY);
-						tileX = (int)(pointX + offsetX + 0.5) - bounds.X1;
-						if (tileX + pattern.Tile.width >= 0 && tileX < bounds.Width)
+						tileX = RoundToPixel(pointX + offsetX) - bounds.X1;
+						if (CropTile(tileX, pattern.Tile.width, bounds.Width, out srcX, out destX, out width))
 						{
-							tileY = (int)(pointY + offsetY + 0.5) - bounds.Y1;
-							if (tileY + pattern.Tile.height >= 0 && tileY < bounds.Height)
+							tileY = RoundToPixel(pointY + offsetY) - bounds.Y1;
+							if (CropTile(tileY, pattern.Tile.height, bounds.Height, out srcY, out destY, out height))
 							{
-								if (tileX < 0)
-								{
-									srcX = -tileX;
-									destX = 0;
-									width = pattern.Tile.width + tileX;
-								}
-								else
-								{
-									srcX = 0;
-									destX = tileX;
-									width = pattern.Tile.width;
-								}
-								if (destX + width > bounds.Width)
-								{
-									width = bounds.Width - destX;
-								}
-								if (tileY < 0)
-								{
-									srcY = -tileY;
-									destY = 0;
-									height = pattern.Tile.height - srcY;
-								}
-								else
-								{
-									srcY = 0;
-									destY = tileY;
-									height = pattern.Tile.height;
-								}
-								if (destY + height > bounds.Height)
-								{
-									height = bounds.Height - destY;
-								}
 								toolbarTree.DetachWindow(tile, srcX, srcY, width, height, destX, destY, null, 0);
 							}
 						}
@@ -883,6 +782,39 @@
 			this.DetachWindow(patternSurface, 0, 0, patternSurface.width, patternSurface.height, bounds.X1, bounds.Y1, mask, 0);
 		}
 
+		/// <summary>
+		/// Rounds to the nearest pixel on both sides of zero. A plain cast would truncate toward
+		/// zero and turn -20 plus a half into -19.
+		/// </summary>
+		private static int RoundToPixel(double position)
+		{
+			return (int)Math.Floor(position + 0.5);
+		}
+
+		/// <summary>
+		/// Crops a tile along one axis to an area that starts at 0, and returns false when nothing
+		/// of it is left. A position of -20 with a tile size of 100 gives source 20, target 0 and
+		/// length 80.
+		/// </summary>
+		private static bool CropTile(int position, int tileSize, int areaSize, out int source, out int target, out int length)
+		{
+			source = 0;
+			target = position;
+			length = tileSize;
+			if (position < 0)
+			{
+				source = -position;
+				target = 0;
+				length = tileSize + position;
+			}
+			// Crops at the far edge too, so the copy stays inside the area.
+			if (length > areaSize - target)
+			{
+				length = areaSize - target;
+			}
+			return length > 0;
+		}
+
 		private object tag;
 
 		/// <summary>
